Right now a single misplaced card ends the run. For new players, or for a gentler mode, that is harsh: one slip and all progress is gone. We want a tunable number of lives, set in the inspector. A wrong drop costs a life and play continues. The misplaced card is revealed and moved to its correct spot on the timeline, so the row stays in order. The remaining lives can be shown on screen if a text is hooked up. The run ends only when the last life is used. The score must not count misplaced cards. The current behaviour, where the first mistake loses, stays the default.

Today `OnIncorrectGuess` always flips the selected card and subscribes `OnCardFlipped_Incorrect` to its flip end. That handler marks the card as `_wrongGuess`, turns on `loseScreen` and scores the run as `_cards.Count - (card ? 2 : 1)`. The controller has no notion of a second chance. The only path after a wrong placement is game over, so tolerating mistakes needs a branch at exactly that point.

I want the option to be a serialized integer `lives` with a default of 1. Unity keeps the field initialiser for fields a saved scene does not yet contain, so existing scenes get 1 and behave exactly as now. A count of lives is easier for a designer to reason about than a count of "allowed mistakes", and it also reads naturally on screen. Alongside it I keep a private `_mistakes` counter and an optional `livesText`. The text may be left unassigned, so every update to it goes through a single helper that returns early when it is missing.

The branching belongs in `OnIncorrectGuess`, before the flip-end subscription is chosen. I increment `_mistakes` there. If `_mistakes < lives` the card gets a new forgiving handler; otherwise it gets the existing `OnCardFlipped_Incorrect`. With the default of 1 the first mistake gives `1 < 1`, which is false, so the old handler runs as before. With 3 lives, mistakes one and two are forgiven and the third ends the run. Deciding at subscription time rather than at flip end keeps the existing comment in `OnCorrectGuess` valid. Flip only starts the animator, and the handler is attached right after it, the same way on both paths.

I considered simply destroying a forgiven card and dropping it from `_cards`. It is less work, but it throws away information the player just earned: they now know that card's date. It also leaves the player no visual record of the mistake. Moving the card to where its date belongs fits a timeline game better. It also keeps the invariant that `ReleaseCard` depends on. That method judges a drop only against its immediate neighbours in `_cards`. If a wrong card stayed where it landed, every later drop next to it would be judged against a neighbour that is out of order. One forgiven mistake could then make a correct drop look wrong, or a wrong drop look right.

The forgiving handler therefore removes the card from `_cards` and finds its chronological index. It reinserts the card there and sets the same sibling index on its transform, because `_cards` mirrors the sibling order under `cardRoot`. The layout loop in `Update` positions children by sibling index, so the card snaps to the new slot on the next frame. The handler then sets the `HaberBeam` reaction, the same one the losing path uses, so the player still gets the "wrong" feedback. It refreshes the lives text and calls `ShowDice` so the next round can start, just as `OnCardFlipped` does after a correct drop. It does not set `_wrongGuess`, so the forgiven card does not stay raised by the 25 units that `Update` gives the losing card.

The chronological index is the position of the first placed card whose `Card.time.Date` is strictly later than the moved card's date, or `_cards.Count` if there is none. The strict comparison matters. `ReleaseCard` treats equal dates as correct on either side, so any slot among equal-dated cards is valid. Putting the card after its equals is one such slot and never creates an ordering the judge would reject. The search runs after the card has been removed, so it never compares the card with itself.

Scoring has to change. The old formula subtracts a fixed 2 when a card is given and 1 when it is null. That assumes exactly one wrong card is on the row. With lives, forgiven cards stay in `_cards`, so each of them must be subtracted as well. The new formula is `_cards.Count - 1 - _mistakes`. `_mistakes` already includes the mistake that ended the run, and it is zero when nothing went wrong. With the default of one life it gives the same numbers as before. A run ended by a wrong card has `_mistakes` equal to 1, which gives `Count - 2`. The null path from `OnDiceRolled` when every card is placed has `_mistakes` equal to 0, which gives `Count - 1`. The comment above the formula states the old fixed subtraction, so I rewrite it to describe the new rule and keep its worked example. Five entries including one wrong card still give 3.

Here is a worked example. The row holds cards dated 1990, 2000 and 2010, and the player drops a 1995 card after the 2000 card, at sibling index 2. Under the present lines the left neighbour, 2000, is later than 1995, so `OnIncorrectGuess` runs and the flip ends in the lose screen. The score is 4 − 2 = 2. Under the new lines with `lives` set to 3, `_mistakes` becomes 1, which is below 3, so the forgiving handler runs. The card is removed and the first later card is 2000 at index 1. The row becomes 1990, 1995, 2000, 2010, the lives text reads "Lives: 2" and the dice appears. Suppose the player later places every card correctly and the row reaches 8 entries. The null path then scores 8 − 1 − 1 = 6. The starter and the one misplaced card are excluded.

A `lives` value of zero or less would mean the very first mistake passes the `_mistakes < lives` test as false, which is harmless. The lives text would show zero before any mistake, though, and the setting makes no sense. I clamp it to at least 1 in `Start` using `Mathf.Max`, which comes from the UnityEngine namespace the file already imports, so no new import is needed. `Start` is also where I first fill the lives text, so the full count is visible before the first guess. The helper clamps the displayed remainder at zero. That keeps the last losing mistake from ever showing a negative number, even though `_mistakes` then equals `lives`.

The losing handler also calls the lives-text helper, so after the final mistake the display drops to zero together with the lose screen. `_mistakes` does not need resetting, because `OnPlayAgainClicked` reloads the scene and a fresh controller starts at zero.

One risk remains. Unplaced cards that were dropped outside the row can still be picked up while a forgiven card is flipping. Hovering one over the row makes it a child of `cardRoot` before it is in `_cards`. That is the same exposure the correct-guess flip already has, so the new path does not make it worse. I leave it alone.

Callers elsewhere are untouched. `Dice` only uses `GetRandomCardType`, `GetColorByType` and the `Has*Cards` flags, and `CardBehavior` only uses `GetColorByType`. None of their signatures or results change, so the existing tests on those keep passing.

A test should pin down four things. With the default of one life, a wrong drop still shows the lose screen and the score equals `_cards.Count - 2`. With two lives, the first wrong drop leaves `loseScreen` inactive and moves the card to its chronological slot, in both `_cards` and the sibling order. The second wrong drop then ends the run. Finally, a run that ends on the all-placed path after one forgiven mistake scores one less than the number of non-starter cards.

@@ -44,6 +44,14 @@
     private Camera _camera;
     private float _panRateMultiplier = 1f;
     private Game.CardBehavior _wrongGuess;
+
+    /// <summary>
+    /// How many wrong placements the player may make; the one that uses up the last life ends the
+    /// game. The default of 1 keeps the classic rule where the first mistake loses.
+    /// </summary>
+    [SerializeField] private int lives = 1;
+    [SerializeField] private TMP_Text livesText;
+    private int _mistakes;
 
     [SerializeField] private Transform ponyCardSpawn, fandomCardSpawn, canonCardSpawn, kinoCardSpawn, musicCardSpawn;
 
@@ -97,6 +105,9 @@
     private void Start()
     {
         _camera = Camera.main;
+        // Fewer than one life would make no sense, so it counts as one.
+        lives = Mathf.Max(1, lives);
+        UpdateLivesText();
         dice.OnDiceRolled += OnDiceRolled;
         dice.OnDiceClicked += OnDiceClicked;
 
@@ -116,16 +127,32 @@
         liveReaction?.SetLiveReaction(Reaction.Sunbeam);
     }
 
+    private void OnCardFlipped_Forgiven(Game.CardBehavior card)
+    {
+        liveReaction?.SetLiveReaction(Reaction.HaberBeam);
+
+        // The wrong card stays on the row but moves to where its date belongs, so the row stays
+        // in order and later drops are still judged against correct neighbours.
+        _cards.Remove(card);
+        int index = GetChronologicalIndex(card);
+        _cards.Insert(index, card);
+        card.transform.SetSiblingIndex(index);
+
+        UpdateLivesText();
+        ShowDice();
+    }
+
     private void OnCardFlipped_Incorrect(Game.CardBehavior card)
     {
         liveReaction?.SetLiveReaction(Reaction.HaberBeam);
         _wrongGuess = card;
         loseScreen.SetActive(true);
-
-        // The starting card and the wrong card are not scored. A null card means every card was
-        // placed, so only the starter is subtracted. Example: 5 entries including the wrong one
-        // give 3.
-        int score = _cards.Count - (card ? 2 : 1);
+        UpdateLivesText();
+
+        // The starting card and every wrong card are not scored; forgiven wrong cards stay on the
+        // row, so all mistakes are subtracted. A null card means every card was placed and no
+        // mistake ended the game. Example: 5 entries including one wrong card give 3.
+        int score = _cards.Count - 1 - _mistakes;
 
         int highScore = PlayerPrefs.GetInt("HighScore", 0);
         if (score > highScore)
@@ -240,8 +267,14 @@
 
     private void OnIncorrectGuess()
     {
+        _mistakes++;
         _selectedCard.Flip();
-        _selectedCard.OnFinishFlip += OnCardFlipped_Incorrect;
+        // While lives remain the wrong card is moved into place and play goes on; the mistake
+        // that uses up the last life ends the game as before.
+        if (_mistakes < lives)
+            _selectedCard.OnFinishFlip += OnCardFlipped_Forgiven;
+        else
+            _selectedCard.OnFinishFlip += OnCardFlipped_Incorrect;
         _selectedCard = null;
     }
 
@@ -396,6 +429,25 @@
         }
     }
 
+    private void UpdateLivesText()
+    {
+        if (!livesText)
+            return;
+        livesText.text = "Lives: " + Mathf.Max(0, lives - _mistakes);
+    }
+
+    private int GetChronologicalIndex(Game.CardBehavior card)
+    {
+        // Before the first placed card dated later than this one; equal dates go after, which
+        // ReleaseCard also counts as correct.
+        for (int i = 0; i < _cards.Count; i++)
+        {
+            if (_cards[i].Card.time.Date > card.Card.time.Date)
+                return i;
+        }
+        return _cards.Count;
+    }
+
     private bool IsRightOf(Vector3 location, Game.CardBehavior other)
     {
         return location.x > other.transform.position.x;
